The `presentations.move` command reports names and the name clash as they stood when the request arrived, not when the presentation is actually moved. If either library or the presentation is renamed in the meantime, or the destination gains or loses a presentation of that name, the answer is out of date. A refused move can even say the name was free while offering a replacement for it.

A completed move should report the libraries and the clash as they were just before it took place, and a refused one as they are when it is refused. Payload shape, error codes, messages and dry runs stay unchanged.

The move handler reads four facts up front: the reference for the presentation, one for each library, and whether the destination already has the presentation's name. They sit in `initialRef`, `fromRef`, `toRef` and `nameTaken`, and every later answer is built from them. That is right for a dry run, which returns immediately. It is wrong for a real move, which awaits in between and reports the same values afterwards as if nothing could have changed.

The handler already accepts that things change during that wait. The callback handed to the move throws a conflict if the undo stack has become busy, so it exists to look at live state at the right moment. The report never benefits from that look. The comment at the top even promises that a preview and a real move describe the same clash, which holds only while nobody else touches the libraries.

Take a presentation named "Opening" going into a library that has no "Opening" when the request arrives, so `nameTaken` is false. While the move waits, another import puts an "Opening" there and the relocation is refused. Today the failure payload carries `NameTaken` false next to whatever suggested name the relocation offers, which contradicts itself. Reading the destination again at that point gives true. On the successful side, if the destination is renamed from "Sunday" to "Evening" before the callback runs, today's `To` is still built from "Sunday"; a fresh reference is built from "Evening".

I can't simply read everything once the move finishes. On success the destination contains the moved presentation, so asking whether the name exists there would normally answer true and the field would mean nothing. The existing comment gives exactly that reason for reading it early. The latest safe moment is the end of the callback, once its checks have passed and the presentation has probably not been relocated yet. That is where I take the new description for a successful move.

A refused move is different. It leaves the presentation where it was, so the destination can be read directly when the failure payload is built, and the answer is still about somebody else's presentation. I prefer that to reusing the callback's snapshot, because the relocation might be refused before the callback is ever reached; that order still has to be checked in the library collection. Reading at the point of failure is correct either way.

Four separate variables reassigned in the callback would work, but it would be easy to refresh three and forget the fourth. I put the reads in one local function, `DescribeMove`, that returns a `PresentationMoveResult`. The dry run returns its first result, the callback replaces it, and the final answers copy it with the looked-up `reference` in place of the presentation. The case where undo cannot be recorded does the same and also sets `Moved` to true, so it gets the refreshed values too. A local function also lets me use the source, target and presentation already in scope without widening the class.

Nothing changes for a caller when the libraries hold still: each read gives the same value twice. Field names, order and types stay as they are, and `Moved` remains null on ordinary success. The presentation reference in a refusal becomes current as well, which matters if the presentation itself is renamed during the wait, since the clash is judged against its present name. The two comments about when values are read need rewording, because they would otherwise state the old rule.

Tests should change state between the request and the callback. One adds a clashing name and expects `NameTaken` true in both the success and the refusal; another removes it and expects false. A third renames the destination and checks `To`. A fourth makes undo recording fail after a rename and checks the refreshed library alongside `Moved` true. Finally, an undisturbed move to a library without the name must still report false, which guards against reading the clash too late.

@@ -44,8 +44,9 @@
 
     /// <inheritdoc />
     public void Register(AutomationOperationRegistry registry) {
-      // Every value reported in the preview is computed before the dry-run branch, so a preview
-      // and a real move describe the same source, target and name clash.
+      // The preview is computed before the dry-run branch, from the same description that a real
+      // move starts with. A real move describes itself again when it runs, because names can
+      // change while it waits.
       registry.AddResult<PresentationMoveArgs>("presentations.move", async (args, context) => {
         var located = _lookup.LocatedPresentation(args.PresentationId);
         var source = located.Item1;
@@ -56,14 +57,18 @@
         if (ReferenceEquals(source, target)) {
           throw new AutomationException("conflict", $"{cue.Name} is already in {target.Name}.");
         }
-        var initialRef = AutomationPresentations.PresentationReference(cue);
-        var fromRef = AutomationArguments.Ref(source);
-        var toRef = AutomationArguments.Ref(target);
-        // Captured before the move, because afterwards the destination would always contain the
-        // name.
-        var nameTaken = target.DoesPresentationExist(cue.Name);
+        // Describes the move from the current state of both libraries. It must not be called once
+        // the presentation has moved, because the destination would then always contain the name.
+        PresentationMoveResult DescribeMove() {
+          var presentationRef = AutomationPresentations.PresentationReference(cue);
+          var fromRef = AutomationArguments.Ref(source);
+          var toRef = AutomationArguments.Ref(target);
+          var nameTaken = target.DoesPresentationExist(cue.Name);
+          return new PresentationMoveResult(presentationRef, fromRef, toRef, nameTaken);
+        }
+        var report = DescribeMove();
         if (context.DryRun) {
-          return AutomationResult.Success(AutomationPayload.Of(AutomationArguments.PreviewOf(new PresentationMoveResult(initialRef, fromRef, toRef, nameTaken))));
+          return AutomationResult.Success(AutomationPayload.Of(AutomationArguments.PreviewOf(report)));
         }
         // The scope is disposed when the handler returns. The copied context carries the scope's
         // token so that work started below is cancelled with the scope.
@@ -82,10 +87,18 @@
           if (collection.UndoStack.IsRecording || collection.UndoStack.IsReplaying) {
             throw new AutomationException("conflict", "Another library change is still in progress.");
           }
+          // Last chance to see the destination without the moved presentation in it, so names or
+          // clashes that changed since the request arrived are picked up here.
+          report = DescribeMove();
         }, owned.CancellationToken);
         // The first tuple item is the relocation outcome. A failed relocation is turned into an
         // error whose payload carries the outcome, a suggested name and any invalid-name reason.
-        AutomationPresentations.RequireRelocation(moved.Item1, failure => AutomationPayload.Of(new PresentationMoveRelocationFailure(initialRef, fromRef, toRef, nameTaken, failure.Outcome, failure.SuggestedName, failure.InvalidNameReason)));
+        AutomationPresentations.RequireRelocation(moved.Item1, failure => {
+          // The presentation is still in its source, so the destination can be read as it is now,
+          // even when the relocation was refused before the guard ran.
+          var refused = DescribeMove();
+          return AutomationPayload.Of(new PresentationMoveRelocationFailure(refused.Presentation, refused.From, refused.To, refused.NameTaken, failure.Outcome, failure.SuggestedName, failure.InvalidNameReason));
+        });
         // Looks the moved item up again in the target by descriptor ID, so the reference reflects
         // the entry now stored there. It falls back to the original cue when no match is found.
         var reference = AutomationPresentations.PresentationReference(target.FirstOrDefault(item => item.DocumentAction.Descriptor.ID == cue.DocumentAction.Descriptor.ID) ?? cue);
@@ -101,9 +114,9 @@
           // The rethrown error carries a result with Moved set to true, telling the caller the
           // presentation did move even though undo failed. Moved is omitted from the JSON whenever
           // it is null.
-          throw new AutomationException(ex.Code, "The presentation moved, but its undo could not be recorded: " + ex.Message, AutomationPayload.Of(new PresentationMoveResult(reference, fromRef, toRef, nameTaken, true)));
+          throw new AutomationException(ex.Code, "The presentation moved, but its undo could not be recorded: " + ex.Message, AutomationPayload.Of(report with { Presentation = reference, Moved = true }));
         }
-        return AutomationResult.Success(AutomationPayload.Of(new PresentationMoveResult(reference, fromRef, toRef, nameTaken)));
+        return AutomationResult.Success(AutomationPayload.Of(report with { Presentation = reference }));
       });
       // A duplicate uses the same dry-run-first pattern and the same import scope as a move.
       registry.AddResult<PresentationDuplicateArgs>("presentations.duplicate", async (args, context) => {
